The PDF window plot breaks in unhelpful ways as soon as its inputs are a little off. A scale of zero or a negative one, or a window whose corners come in the wrong order or that has no width or height, still goes into the paper search and produces a meaningless paper choice. A device with no media, or with a medium whose size cannot be read, ends in a raw host error rather than the existing "Paper format not found" message. Reversed windows should plot as intended. Unusable media should be passed over. Every other bad case should fail early with a clear message.

PLOT_TO_PDF divides the window width and height by `scale` and hands the result to SetClosestMediaName as the size to match. Nothing checks that scale is positive or that the window has real extent. With scale 0 the requested size becomes Infinity by Infinity. Every medium then has an offset of Infinity. `offset < selected_media.Offset` is never true, so the first medium in the list wins on the empty-name rule. Because `width + 0.1 < Infinity` holds, it is marked Degrees090. The refinement step is skipped, since `height < need_layout_size[0]` holds too. After that the code goes on to `CustomScale(1, 1.004 * 0)`, which the validator probably refuses, but only after a random sheet has been picked. A negative scale gives negative sizes and a positive product, so the search looks as if it worked.

Corners in the wrong order cause a similar problem. Take `Extents2d(210, 297, 0.1, -0.5)`. The needed size is -209.9 by -297.5, whose area of 62445.25 equals that of the correct window. The rotation test `width + 0.1 < need` can never be true for a negative need, so every sheet is treated as Degrees000. The reversed corners then also go to acedTrans and SetPlotWindowArea unchanged, and the host probably does not expect that. Here I prefer to repair the input rather than reject it. I rebuild `rect` from the Min and Max of each axis before anything uses it. That way the paper search and the plot window both see the same proper window. A window that is still zero wide or zero high after this cannot be plotted at all, so it raises "Plot window has no area".

For all of these checks I want one small predicate, IsPositiveSize, that accepts only a finite number above zero. NaN would slip past a plain `> 0` test in the negated form I need. Infinity would slip through once a tiny scale is divided into the window. The same predicate guards scale, the window sides, the requested size at the top of SetClosestMediaName, and each medium's own size. SetClosestMediaName is public, so it gets its own check on `need_layout_size` and does not rely on PLOT_TO_PDF. All the new failures use `throw new Exception(...)`, as the file already does. In PLOT they therefore end up on the command line like the others.

The media search has gaps of its own. If `GetCanonicalMediaNameList` returns nothing, the loop never runs, `selected_media.Name` stays empty, and the final `SetCanonicalMediaName(ps, "")` is called with an empty name. That probably throws a host exception with a message that says nothing useful. This also means the `String.IsNullOrEmpty(closest)` check in PLOT_TO_PDF can probably never fire. I return an empty string for an empty or missing list. For the same reason, I return an empty string after the loop when no medium was accepted. The caller's existing "Paper format not found" then does its job.

Inside the loop, the fallback `catch` makes the medium current to read its real size. If the device refuses that medium, the exception escapes and one bad entry aborts the whole search. I wrap that fallback in its own try and `continue` past such a medium. After either path I also skip any medium whose width or height is not a positive finite number. A medium reported as 0 by 0 would otherwise get an offset equal to the whole requested area. It would also be accepted outright if it happened to come first, because of the empty-name rule.

I considered making SetClosestMediaName throw on an empty list itself. The caller already owns the "not found" message, though, and returning an empty string keeps that message as the single point of truth. The rest stays as it is: the rotation rule, the two offset comparisons, and the early break. The test program keeps its own SelectedMedia and search and is not touched.

For the normal call from PLOT, with window (0.1, -0.5) to (210, 297) and scale 1, every new check passes. The normalised rect is identical to the input, and the search sees 209.9 by 297.5 exactly as before. Scale 0 now stops with "Invalid plot scale: 0" before any medium is set. The reversed example now becomes the same 209.9 by 297.5 window and plots like the normal one.

Tests should pin down these cases: the reversed window matching the result for the ordered one, zero width and zero height raising the window message, scale 0, a negative scale and NaN raising the scale message, an empty media list giving "Paper format not found", and a device with one unreadable medium among good ones still choosing a good one.

@@ -123,6 +123,10 @@
     /// </summary>
     public string SetClosestMediaName(PlotSettings ps, Point2d need_layout_size, bool match_printable_area = true)
     {
+        // A size that is not a positive finite number cannot be matched against any paper, and the
+        // area comparison below would accept an arbitrary medium for it.
+        if (!IsPositiveSize(need_layout_size.X) || !IsPositiveSize(need_layout_size.Y))
+            throw new Exception(String.Format("Invalid paper size requested: {0} x {1}", need_layout_size.X, need_layout_size.Y));
         PlotSettingsValidator psv = PlotSettingsValidator.Current;
 
         psv.SetUseStandardScale(ps, false);
@@ -131,6 +135,10 @@
         // device.
         psv.RefreshLists(ps);
         StringCollection media_list = psv.GetCanonicalMediaNameList(ps);
+        // A device without media offers nothing to choose; an empty name lets the caller report
+        // that no paper format was found instead of failing on an empty canonical name.
+        if (media_list == null || media_list.Count == 0)
+            return "";
 
         // рассчитываем и запоминаем наилучшее совпадение по размеру
 
@@ -151,12 +159,24 @@
             }
             catch
             {
-                psv.SetCanonicalMediaName(ps, name);
-                psv.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
-                width = ps.PlotPaperSize.X;
-                height = ps.PlotPaperSize.Y;
+                // A medium the device refuses to make current is skipped, so one bad entry does
+                // not stop the whole search.
+                try
+                {
+                    psv.SetCanonicalMediaName(ps, name);
+                    psv.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
+                    width = ps.PlotPaperSize.X;
+                    height = ps.PlotPaperSize.Y;
+                }
+                catch
+                {
+                    continue;
+                }
                 use_locale_media = false;
             }
+            // A medium without a real size could win by accident, so it is never a candidate.
+            if (!IsPositiveSize(width) || !IsPositiveSize(height))
+                continue;
             // Rotation is 90 degrees when the paper, allowing 0.1 tolerance, is short in either
             // dimension; paper 297 by 210 against a need of 210 by 297 gives 210.1 < 297, so 90
             // degrees.
@@ -200,6 +220,9 @@
         }
         // The loop leaves whichever medium was tried last as current, so the chosen one and its
         // rotation are set explicitly here.
+        // Every medium may have been skipped, and then there is nothing to set.
+        if (String.IsNullOrEmpty(selected_media.Name))
+            return "";
         psv.SetCanonicalMediaName(ps, selected_media.Name);
         psv.SetPlotRotation(ps, selected_media.Rotation);
         return psv.GetLocaleMediaName(ps, selected_media.Name);
@@ -223,8 +246,24 @@
         Point2d size = new Point2d(value_x, value_y);
         return size;
     }
+    /// <summary>
+    /// True for a finite number above zero, the only kind of length or scale that can be plotted.
+    /// </summary>
+    private static bool IsPositiveSize(double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+    }
     public void PLOT_TO_PDF(Extents2d rect, Layout layout, string pdfName, string plotter_name, double scale)
     {
+        if (!IsPositiveSize(scale))
+            throw new Exception(String.Format("Invalid plot scale: {0}", scale));
+        // Corners given in the wrong order are put right, so the paper search and the plot window
+        // both see a proper window; a window without width or height cannot be plotted.
+        rect = new Extents2d(
+            Math.Min(rect.MinPoint.X, rect.MaxPoint.X), Math.Min(rect.MinPoint.Y, rect.MaxPoint.Y),
+            Math.Max(rect.MinPoint.X, rect.MaxPoint.X), Math.Max(rect.MinPoint.Y, rect.MaxPoint.Y));
+        if (!IsPositiveSize(rect.MaxPoint.X - rect.MinPoint.X) || !IsPositiveSize(rect.MaxPoint.Y - rect.MinPoint.Y))
+            throw new Exception("Plot window has no area");
         PlotSettingsValidator psv = PlotSettingsValidator.Current;
         // Works on a separate settings object filled from the layout, which is later passed as an
         // override instead of being written back.
